The turntable window runs its paid spin and its ad spin as two copied flows, and they already differ. During a paid spin the Ad button keeps pulsing while it cannot be clicked. The ad reward handler is registered only after the video is requested, and it stays active after the window is closed. A later reward can then spin the hidden wheel, count the spin and upload an AD event. The price label is written only when events are registered, so a reopened resident window can show a stale price. Both spins should share one consistent flow. Only a reward for a video requested while the window is open should grant a spin, and the label should be current every time the window opens.

Today the LuckBtn handler and the AdBtn reward handler each carry their own copy of the spin sequence. Each calls TurntableRotateCtrl.Instance.StartRotate with a completion callback that re-enables LuckBtn, AdBtn and BackBtn and dispatches EventId.gameData. Each then disables the same three buttons, increments todaySign.click_turntable_times, calls signRewardManager.Write and uploads "click.turntable.times" with a times and a type parameter. The copies have already drifted. The ad copy stops the AdBtn UIScale animation during the spin and restarts it afterwards. The paid copy never touches it, so during a paid spin the Ad button keeps pulsing while its Button component is disabled. That invites a tap that does nothing.

The second weakness is in how the ad reward is wired. The click calls advManager.ShowVideo first and only then clears RewardSucccess and adds the handler. If the ad manager ever reports the reward synchronously, or before control returns to the click, the handler is not there to receive it. The handler is also never removed or disarmed when the window is hidden. It stays attached to RewardSucccess until something else clears that id. If any other part of the game shows a rewarded video without clearing RewardSucccess first, this handler fires while the turntable is hidden. It starts a rotation nobody sees, increments click_turntable_times, writes the sign data and uploads an event with type "AD" that did not come from the turntable. The window is resident and StartWindow reopens it through OpenWindow(WindowType.TurntableWindow), so the same window object and its handlers probably live for the whole session.

The third weakness is the price label. It is written once at the top of RegisterUIEvent and again only after a paid spin. For a resident window, registration probably happens once, so the label is not refreshed when the window is enabled again. If todaySign is replaced or reset while the window is closed, for example by a daily reset elsewhere in the sign logic, the label keeps the old price. LuckBtn meanwhile charges the new value from StaticConstVariable.todaySign.turntableDecreaseDiamond. The user could see one price and be charged another.

I want one spin routine that both buttons go through. It takes the payment type string, starts the rotation, locks the buttons, counts the spin, saves, refreshes the label and uploads the event. Button locking moves into its own helper that also stops or starts the AdBtn UIScale, so both kinds of spin treat the Ad button's pulse the same way. The price step moves into a small helper too, so the LuckBtn handler reads as "check balance, pay, raise price, spin". The rule that exactly 30 becomes 50 and any other value gains 25 stays with its comment.

I considered keeping the two flows and only patching the missing StopAnimate into the paid one. That fixes the visible symptom, but the flows would keep drifting. The same fix would be needed again the next time the completion callback changes. I also considered clearing RewardSucccess in OnDisable. RemoveEventListener(AdEventId.RewardSucccess) is used here to clear the id as a whole, so calling it on disable could wipe a handler another window registered for its own ad. Instead the window keeps a flag that says it is waiting for its own reward. The reward handler only spins when that flag is set and transform.gameObject.activeInHierarchy is true. It clears the flag before spinning, so one reward buys exactly one spin. OnDisable clears the flag too, so a video requested just before leaving no longer earns a spin once the window is hidden. The handler is now registered and the flag set before ShowVideo is called, so an immediate reward is caught.

For the label, one helper writes turntableDecreaseDiamond into the TurntableDecreaseDiamond Text. RegisterUIEvent calls it where it used to set the text inline, so the comment about showing the price before any spin stays true. OnEnable calls it right after the open animation starts, so each time the window appears it shows the price LuckBtn will actually charge. The shared spin routine calls it after saving. For an ad spin this rewrites the same number, which is harmless.

The order of effects on the paid path needs care. Today the balance is lowered, gameDataMgr.Write(true) runs and gameData is dispatched before StartRotate. After the rotation starts, the count is incremented, the price is raised, signRewardManager.Write runs, the label is refreshed and the event is uploaded. In the new flow the deduction, save and dispatch still come first. The price is raised just before the shared routine starts the rotation rather than just after. Nothing in the paid flow reads the price between those two points. The count, the save of todaySign, the label refresh and the upload still follow StartRotate in the same relative order. The uploaded times value is the incremented count in both versions.

A worked example of the paid path: with 30 diamonds, a price of 30 and click_turntable_times at 2, the current lines leave 0 diamonds, a price of 50 and a count of 3. The label shows "50" and the event carries times "3" and type "Diamond". The new lines give exactly the same values. The one visible difference is that the Ad button stops pulsing during the spin and starts again when the wheel stops.

A worked example of the ad path: the player taps Ad, watches the video and backs out to StartWindow before the reward callback arrives. Then some other flow shows a rewarded video without clearing RewardSucccess, and it reports a reward. Under the current lines the turntable handler rotates the hidden wheel, raises the count to 4 and uploads times "4" with type "AD". Under the new lines OnDisable has already cleared the waiting flag, and the window is no longer active in the hierarchy, so the handler returns without doing anything. If the player stays in the window, the reward arrives with the flag set and the window active, and the spin proceeds as before. No diamonds are taken and the price stays unchanged.

There are edge cases to consider. If ShowVideo fails and no reward ever comes, the flag stays set until a reward arrives or until the window is disabled. Only a reward that really arrives while the window is shown can consume it, which matches what the user asked for by tapping. If StartRotate happened to invoke its callback synchronously, the buttons would end up disabled. That is because the lock runs after StartRotate, and the current code has the same ordering, so I keep it as is rather than change when the lock happens. The completion callback still dispatches gameData, so listeners that refresh the diamond display behave as today.

Nothing outside the window changes. The selfType, scenesType, resident and resName settings stay as they are. The button names stay the same, so StartWindow's OpenWindow call and the WindowType entry are unaffected. The analytics event name and its two parameter keys stay the same, and the type values are still "Diamond" and "AD". The todaySign fields are written through signRewardManager.Write exactly as before, so the saved data and the server-side event format are unchanged.

The new private members are a bool for the pending reward and helpers for the label, the button lock, the price step and the spin itself. None of them is public, so no other file can depend on them. The header comment still describes the behaviour correctly: both paths lock the three buttons while the wheel turns and unlock them in the completion callback, both count, save and upload, and the price grows only after paid spins. The inline comment in the Ad handler is rewritten, because the old one says the video is requested first and the handler registered afterwards, which will no longer be true.

A test should pin down several things. It should check the price sequence 30, 50, 75 across paid spins and that the label matches after each. It should check that a paid spin with an equal balance leaves zero. It should check that an ad reward spins exactly once per tap and leaves the price untouched. It should check that a reward delivered after the window is disabled changes neither click_turntable_times nor the uploads. Finally, it should check that enabling the window after the price was changed externally shows the new price in the TurntableDecreaseDiamond label.

@@ -15,6 +15,10 @@
 
 public class TurntableWindow : BaseWindow
 {
+    // Set when the Ad button requests a video and cleared when that reward is used or the
+    // window is hidden, so only rewards meant for this window grant a spin.
+    private bool waitingForAdReward = false;
+
     public TurntableWindow()
     {
         // selfType is also what BackBtn passes to CloseWindow.
@@ -42,6 +46,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A video requested from this window no longer earns a spin once the window is hidden.
+        waitingForAdReward = false;
     }
 
     protected override void OnEnable()
@@ -49,6 +55,8 @@
         base.OnEnable();
         // The open animation plays on the BG child every time the window is enabled.
         MonoSingleton<ModuleManager>.Instance.animationManager.OpenWindowAnimation(TransformHelper.FindChildByName(transform, "BG"));
+        // The price may have changed while the resident window was closed.
+        RefreshDiamondLabel();
     }
 
     protected override void OnRemoveListener()
@@ -60,7 +68,7 @@
     {
         base.RegisterUIEvent();
         // The label shows the current price as soon as events are registered, before any spin.
-        TransformHelper.FindChildByName(transform, "TurntableDecreaseDiamond").GetComponent<Text>().text = StaticConstVariable.todaySign.turntableDecreaseDiamond.ToString();
+        RefreshDiamondLabel();
         // Buttons are matched by GameObject name; a button whose name matches none of the three
         // cases gets no listener.
         for(int i = 0; i < buttonList.Length; i++)
@@ -79,46 +87,11 @@
                             // turning.
                             MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
                             MonoSingleton<ModuleManager>.Instance.gameDataEvent.Dispatch(EventId.gameData);
-                            // The completion callback re-enables the three buttons and dispatches
-                            // gameData again once the spin ends.
-                            TurntableRotateCtrl.Instance.StartRotate(()=>
-                            {
-                                TransformHelper.FindChildByName(transform, "LuckBtn").GetComponent<Button>().enabled = true;
-                                TransformHelper.FindChildByName(transform, "AdBtn").GetComponent<Button>().enabled = true;
-                                TransformHelper.FindChildByName(transform, "BackBtn").GetComponent<Button>().enabled = true;
-                                MonoSingleton<ModuleManager>.Instance.gameDataEvent.Dispatch(EventId.gameData);
-                            });
-                            // The buttons are disabled right after StartRotate is called, which
-                            // blocks a second spin or leaving the window mid-rotation.
-                            TransformHelper.FindChildByName(transform, "LuckBtn").GetComponent<Button>().enabled = false;
-                            TransformHelper.FindChildByName(transform, "AdBtn").GetComponent<Button>().enabled = false;
-                            TransformHelper.FindChildByName(transform, "BackBtn").GetComponent<Button>().enabled = false;
-
-                            StaticConstVariable.todaySign.click_turntable_times++;
-
-                            // Price steps: exactly 30 moves to 50, and any other value gains 25,
-                            // so a price of 30 runs 30, 50, 75, 100 and so on.
-                            if (StaticConstVariable.todaySign.turntableDecreaseDiamond == 30)
-                            {
-                                StaticConstVariable.todaySign.turntableDecreaseDiamond += 20;
-                            }
-                            else
-                            {
-                                StaticConstVariable.todaySign.turntableDecreaseDiamond += 25;
-                            }
-
-                            // The new spin count and price are saved through signRewardManager,
-                            // and the label is refreshed to the next price.
-                            MonoSingleton<ModuleManager>.Instance.signRewardManager.Write();
-                            TransformHelper.FindChildByName(transform, "TurntableDecreaseDiamond").GetComponent<Text>().text = StaticConstVariable.todaySign.turntableDecreaseDiamond.ToString();
-                            Dictionary<string, string> _parameters = new Dictionary<string, string>
-                            {
-                                { "times", StaticConstVariable.todaySign.click_turntable_times.ToString() },
-                                { "type", "Diamond" }
-                            };
-                            // The event carries the running spin count and the payment type
-                            // Diamond; the ad path sends the same event name with type AD.
-                            MonoSingleton<ModuleManager>.Instance.uploadEventManager.UploadEvent("click.turntable.times", _parameters);
+                            // The next price is settled first; the shared spin flow then saves it
+                            // with the spin count and shows it in the label. The event carries
+                            // the payment type Diamond; the ad path sends type AD.
+                            RaiseDiamondPrice();
+                            BeginSpin("Diamond");
                         }
                         else
                         {
@@ -129,39 +102,24 @@
                 case "AdBtn":
                     buttonList[i].onClick.AddListener(() =>
                     {
-                        // The video is requested first and the reward handler is registered
-                        // afterwards. RewardSucccess is cleared before the new handler is added,
-                        // so repeated Ad clicks register one handler rather than several.
-                        MonoSingleton<ModuleManager>.Instance.advManager.ShowVideo();
+                        // The reward handler is registered before the video is requested, so a
+                        // reward reported at once is not missed. RewardSucccess is cleared
+                        // first, so repeated Ad clicks register one handler rather than several.
                         MonoSingleton<ModuleManager>.Instance.adEvent.RemoveEventListener(AdEventId.RewardSucccess);
                         MonoSingleton<ModuleManager>.Instance.adEvent.AddEventListener(AdEventId.RewardSucccess, (value) =>
                         {
-                            // A rewarded video grants a free spin: no diamonds are taken and the
-                            // price label is left unchanged.
-                            TurntableRotateCtrl.Instance.StartRotate(() =>
+                            // A reward grants one free spin only when it answers a video this
+                            // window asked for and the window is still shown. No diamonds are
+                            // taken and the price stays the same.
+                            if (!waitingForAdReward || !transform.gameObject.activeInHierarchy)
                             {
-                                TransformHelper.FindChildByName(transform, "AdBtn").GetComponent<Button>().enabled = true;
-                                TransformHelper.FindChildByName(transform, "AdBtn").GetComponent<UIScale>().StartAnimate();
-                                TransformHelper.FindChildByName(transform, "LuckBtn").GetComponent<Button>().enabled = true;
-                                TransformHelper.FindChildByName(transform, "BackBtn").GetComponent<Button>().enabled = true;
-                                MonoSingleton<ModuleManager>.Instance.gameDataEvent.Dispatch(EventId.gameData);
-                            });
-                            // The Ad button's scale animation stops during the spin and restarts
-                            // in the completion callback.
-                            TransformHelper.FindChildByName(transform, "AdBtn").GetComponent<UIScale>().StopAnimate();
-                            TransformHelper.FindChildByName(transform, "AdBtn").GetComponent<Button>().enabled = false;
-                            TransformHelper.FindChildByName(transform, "LuckBtn").GetComponent<Button>().enabled = false;
-                            TransformHelper.FindChildByName(transform, "BackBtn").GetComponent<Button>().enabled = false;
-
-                            StaticConstVariable.todaySign.click_turntable_times++;
-                            MonoSingleton<ModuleManager>.Instance.signRewardManager.Write();
-                            Dictionary<string, string> _parameters = new Dictionary<string, string>
-                            {
-                                { "times", StaticConstVariable.todaySign.click_turntable_times.ToString() },
-                                { "type", "AD" }
-                            };
-                            MonoSingleton<ModuleManager>.Instance.uploadEventManager.UploadEvent("click.turntable.times", _parameters);
+                                return;
+                            }
+                            waitingForAdReward = false;
+                            BeginSpin("AD");
                         });
+                        waitingForAdReward = true;
+                        MonoSingleton<ModuleManager>.Instance.advManager.ShowVideo();
                     });
                     break;
                 case "BackBtn":
@@ -175,4 +133,65 @@
             }
         }
     }
+
+    private void RefreshDiamondLabel()
+    {
+        TransformHelper.FindChildByName(transform, "TurntableDecreaseDiamond").GetComponent<Text>().text = StaticConstVariable.todaySign.turntableDecreaseDiamond.ToString();
+    }
+
+    // Price steps: exactly 30 moves to 50, and any other value gains 25,
+    // so a price of 30 runs 30, 50, 75, 100 and so on.
+    private void RaiseDiamondPrice()
+    {
+        if (StaticConstVariable.todaySign.turntableDecreaseDiamond == 30)
+        {
+            StaticConstVariable.todaySign.turntableDecreaseDiamond += 20;
+        }
+        else
+        {
+            StaticConstVariable.todaySign.turntableDecreaseDiamond += 25;
+        }
+    }
+
+    // Locks or unlocks the Luck, Ad and Back buttons together. The Ad button's scale animation
+    // stops while they are locked and restarts when they are unlocked.
+    private void SetSpinButtonsEnabled(bool value)
+    {
+        TransformHelper.FindChildByName(transform, "LuckBtn").GetComponent<Button>().enabled = value;
+        TransformHelper.FindChildByName(transform, "AdBtn").GetComponent<Button>().enabled = value;
+        TransformHelper.FindChildByName(transform, "BackBtn").GetComponent<Button>().enabled = value;
+        if (value)
+        {
+            TransformHelper.FindChildByName(transform, "AdBtn").GetComponent<UIScale>().StartAnimate();
+        }
+        else
+        {
+            TransformHelper.FindChildByName(transform, "AdBtn").GetComponent<UIScale>().StopAnimate();
+        }
+    }
+
+    // Shared by the paid and the ad spin. The completion callback unlocks the buttons and
+    // dispatches gameData once the spin ends. The spin is counted in todaySign, saved through
+    // signRewardManager and uploaded with the running count and the given payment type.
+    private void BeginSpin(string payType)
+    {
+        TurntableRotateCtrl.Instance.StartRotate(() =>
+        {
+            SetSpinButtonsEnabled(true);
+            MonoSingleton<ModuleManager>.Instance.gameDataEvent.Dispatch(EventId.gameData);
+        });
+        // The buttons are locked right after StartRotate is called, which blocks a second
+        // spin or leaving the window mid-rotation.
+        SetSpinButtonsEnabled(false);
+
+        StaticConstVariable.todaySign.click_turntable_times++;
+        MonoSingleton<ModuleManager>.Instance.signRewardManager.Write();
+        RefreshDiamondLabel();
+        Dictionary<string, string> _parameters = new Dictionary<string, string>
+        {
+            { "times", StaticConstVariable.todaySign.click_turntable_times.ToString() },
+            { "type", payType }
+        };
+        MonoSingleton<ModuleManager>.Instance.uploadEventManager.UploadEvent("click.turntable.times", _parameters);
+    }
 }
